The SQL error logging in this xp_msver permission check is written out twice: the connection handler in IsValid and the query handler in test() each write a Critical header and then loop over every SqlError themselves. Keeping the two loops in step is error-prone. I want that logging in one place, with every message, its severity and its order left exactly as they are today.

There are two SqlException handlers in this class. The one in IsValid catches failures from opening the connection. It writes a Critical entry naming the instance and port. Then, if sqlEx.Errors is not null, it writes one "Error: {0}" entry per SqlError. The one in test() does the same thing after a query failure: a Critical header about xp_msver execution permissions, the same null check, and the same per-error loop. Only the header differs. The two loops are copies, right down to the odd loop variable name qlError. A change to how individual errors are reported would have to be made twice, and the two could easily drift apart.

My plan is to add one private static helper inside the class. It takes the SqlException and the header, given as a format string with params arguments. It writes the header as Critical and then does the null-checked loop. Both handlers call it. The helper passes the format and arguments straight through to MessageCollector.Instance.Add, which already takes both forms: a format with arguments in IsValid and a bare string in test(). So the text that reaches the log should be unchanged. I leave the broader catch (Exception) handlers alone. They log different content, and one of them uses ex.ToString(), so merging them into the helper would change what gets written.

I could have gone further and had test() rethrow its SqlException so that IsValid handles it. That would remove the second handler completely, but it would also replace the xp_msver-specific header with the connection header, and the message would then name the wrong failure. Keeping two call sites, each with its own header, is the smallest change that leaves the output the same.

A few edge cases. When Errors is null, only the header is written, as it is now. The header in test() contains no braces, so passing it as a format with an empty argument list is safe, assuming Add formats with string.Format as its format-style calls suggest. The set and order of entries must not change: header first, then errors in collection order. The return values stay as they are, false from test() and valid = false in IsValid. The comment in IsValid says every SqlError is written out individually. That stays true, but I will reword it so it refers to the helper. Nothing outside the class calls these members, and the helper is private.

As an example, suppose Open throws an SqlException with two errors, "Login failed" and "Cannot open database". Today the log gets the connection header with instance and port, then "Error: Login failed", then "Error: Cannot open database". After the change it gets the same three Critical entries in the same order. If ExecuteReader throws one error, "Invalid object name", the log today has the xp_msver header followed by "Error: Invalid object name", and test() returns false. It still will. A test should capture the MessageCollector entries for both paths and assert exact equality.

@@ -63,13 +63,10 @@
 				catch (SqlException sqlEx)
 				{
 					// This handler must stay above the general Exception handler because
-					// SqlException derives from it. Every SqlError in the collection is written
-					// out individually.
-					MessageCollector.Instance.Add(SeverityType.Critical,
+					// SqlException derives from it. logSqlException writes every SqlError in the
+					// collection out individually after the header.
+					logSqlException(sqlEx,
 						"Error occurred while establishing a connection to the SQL Server:\nSQL Server Name: {0}\nSQL Port: {1}", ConnectionDetails.SqlInstanceName, ConnectionDetails.SqlPort);
-					if (sqlEx.Errors != null)
-						foreach (SqlError qlError in sqlEx.Errors)
-							MessageCollector.Instance.Add(SeverityType.Critical, "Error: {0}", qlError.Message);
 					valid = false;
 				}
 				catch (Exception ex)
@@ -141,11 +138,8 @@
 			}
 			catch (SqlException ex)
 			{
-				MessageCollector.Instance.Add(SeverityType.Critical,
+				logSqlException(ex,
 					"Error occurred while trying to get xp_msver stored procedure execution permissions");
-				if (ex.Errors != null)
-					foreach (SqlError qlError in ex.Errors)
-						MessageCollector.Instance.Add(SeverityType.Critical, "Error: {0}", qlError.Message);
 				return false;
 			}
 			catch (Exception ex)
@@ -154,5 +148,17 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Logs the header as Critical, then one Critical "Error: {0}" entry per SqlError in the
+		/// exception, in collection order.
+		/// </summary>
+		private static void logSqlException(SqlException sqlEx, string format, params object[] args)
+		{
+			MessageCollector.Instance.Add(SeverityType.Critical, format, args);
+			if (sqlEx.Errors != null)
+				foreach (SqlError sqlError in sqlEx.Errors)
+					MessageCollector.Instance.Add(SeverityType.Critical, "Error: {0}", sqlError.Message);
+		}
 	}
 }
